A restored tower starts with zero velocity, but physics keeps simulating every brick straight away, so a carefully stacked tower can creep off its saved poses. Offer an optional setting that holds restored bricks still until something disturbs them. Default behaviour must stay unchanged.

RestoreTowerStateID sets each brick's rigidbody position and rotation from the snapshot and zeroes velocity and angularVelocity. That removes old motion, but it does not take the body out of the simulation. An awake body still gets gravity and contact solving on the next physics step, and in a tall stack of touching bricks those small corrections can add up to a visible shift. Unity's Rigidbody.Sleep is the direct answer: the body stays where it is until a force, a collision or a similar event wakes it.

I want this as a public bool on the component, off by default. GameFlow, Intro and ReplayMove all call RestoreTowerStateID with just a slot number, so a field leaves those calls compiling and behaving as they do now, and it can be set in the inspector. Making bricks kinematic would also hold them, but then they would not react when touched, and something would have to switch them back. Always sleeping is wrong too: a snapshot taken while bricks are falling would leave them hanging in the air, which is why the setting has to be a choice and why its comment says so.

Placement matters. Calling Sleep right beside the velocity resets is tempting, but the loop goes on to move the remaining bricks, and shifting a neighbour can probably wake one already put to sleep. So the sleep pass runs at the very end, after the Layer_VisualiseLoad loop, over the same brick range. A short comment at the velocity resets explains why nothing sleeps there.

Take a brick saved at (0, 1.5, 0) that is moving at (0, -2, 0) when the restore starts. Today it returns to (0, 1.5, 0) with velocity (0, 0, 0) and no request to sleep. With the setting off that is still the result; with it on, the pose and velocity are the same and the body is also asleep. A test should check IsSleeping on every brick right after a restore with the setting on, and that a force applied to one brick still wakes it.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public TowerCache[] towerMain;
 	public TowerSetUp towerSetUp;
+	/// <summary>
+	/// When set, a restore also puts every brick's rigidbody to sleep, so the tower holds its saved
+	/// poses until something wakes it. Leave it off for a snapshot taken while bricks are falling,
+	/// because those would hang in the air.
+	/// </summary>
+	public bool sleepOnRestore = false;
 
 	public virtual void Awake()
 	{
@@ -106,6 +112,8 @@
 			brick.obj.rigidbody.rotation = bc.rotation;
 			brick.obj.rigidbody.velocity = Vector3.zero;
 			brick.obj.rigidbody.angularVelocity = Vector3.zero;
+			// The brick is not put to sleep here even with sleepOnRestore set, because moving the
+			// bricks that follow could wake it again.
 			brick.layerIndex = bc.layerIndex;
 			brick.row = bc.row;
 			brick.edge = bc.edge;
@@ -140,6 +148,12 @@
 		// The bound is inclusive, so layers 0 through height are redrawn, the top one included.
 		for (i = 0; i <= towerSetUp.height; i++)
 			towerSetUp.Layer_VisualiseLoad(towerSetUp.layers[i]);
+		// Sleeping comes last, when every brick is back in its place.
+		if (sleepOnRestore)
+		{
+			for (i = 0; i < cache.brickCache.Length; i++)
+				towerSetUp.newBricks[i].obj.rigidbody.Sleep();
+		}
 	}
 
 	/// <summary>
